The loot tests check rules about random rolls by looking at a single draw. One item per rarity is rolled, one drop is spawned per set of weights, and weapon damage is checked at one level bonus only. A rule that holds by luck passes, and nothing shows that several weights given together really share the drops. The level-zero test also never looks at stats or at the name prefix. These rules should be checked over many rolls, several level bonuses and combined weights, so that a broken roll fails reliably. No present check may be lost.

The loot tests state rules about rolls, yet each rule rests on one sample. The rarity test builds one ItemStats at level 5 and counts its bonuses, the weights test looks at one drop, and the sword test uses LevelBonus = 1 and nothing else. Rolling is probably random inside ItemStats and SpawnLoot, so one sample shows that an outcome is possible and not that it is the rule.

The rarity test shows this best. Suppose a Mythic item comes out with HealthBonus 3 and AttackBonus 2 and everything else at zero; the count is 2 and the test passes. If the roll could pick the same stat twice, the next item might have HealthBonus 5 alone and a count of 1. The present lines meet that item only if it happens to be the one they build, so the fault would show up as an occasional failure that is easy to dismiss. With sixty items per rarity, a fault that strikes even one item in five slips through with a chance of roughly 0.8 to the sixtieth power, which is about one in 650,000.

The weights test has a gap of a different sort. It compares one expected word with the kind of one drop. For a split such as half equipment and half weapon there is no single right word, so the test cannot express that case at all. An implementation that simply takes the first kind with a positive weight would satisfy any case where only one weight is set, and it would also starve every kind that comes later in the order.

So I want a second weights test that draws many times from the same weights and collects the kinds that turn up. For weights of 0.5, 0.5 and 0 the expected set is Equipment and Weapon. With the first-positive fault just described, the set holds only Equipment, and the comparison fails with both strings in the message. The same comparison also catches an unwanted kind, because Essence or Nothing in the set makes the joined text differ.

I choose shares that add up to exactly one: halves, and one case of a half and two quarters. If SpawnLoot treats the values as relative weights, they work; if it treats them as probabilities with the remainder meaning no drop, they still leave no remainder. All of these values are exact in a float, so no rounding gap appears at the top of the range. I do not want this test to settle which reading is right, since nothing here tells me which one is meant.

The number of draws has to make false alarms negligible. For two halves, the chance that sixty draws all give one kind is two to the power of minus fifty-nine. For the case with quarters, the chance that one particular quarter-weighted kind never appears is 0.75 to the sixtieth power, about three in a hundred million. I do not check proportions, because a tolerance tight enough to be useful would either fail now and then or need far more draws. One thing still has to be checked: if the test host replays one fixed random value for every draw, the combined cases cannot pass, though I think that is unlikely.

Repeated spawning brings a trap with essence. Essence returns no transform and is recognised by finding a Food in the scene. If a Food from draw three is still lying there at draw ten, an empty tenth draw would be read as Essence and a missing drop would be hidden. The loop therefore has to destroy the returned drop and every Food after each draw, and step the engine once so that the destruction takes effect before the next look.

Two tests now need to name the kind of a drop, so that decision moves into a small helper, KindOf, and does not get copied. While it moves I also tighten it. The present expression calls anything without an Equipment component a Weapon, so a wrong prefab coming back would count as a sword. KindOf asks for WeaponPickUp as well and answers Unknown otherwise. The sword test already reads WeaponPickUp from the transform that Spawn returns, so a genuine weapon still gets its word.

The rarity test keeps every assertion it has: the stat count, the IronGrip bonus, the Gripping prefix and the item level. They move inside a loop that builds a fresh ItemStats each time, with the same level and the same single perk candidate. World and the perk spawnable stay outside the loop, because they are setup and not part of the roll. If the loop ever fails on a correct expectation, the present single check was already liable to fail at random, so the repetition asks for nothing new.

The stat count also moves into a helper, since the level-zero test needs it. That test is named for rolling nothing, but besides the fallback rarity it looks only at Affix. An item with HealthBonus 2 and a null Affix would pass today; with the added check its count is 1 where 0 is expected, and it fails. I also check the prefix, because a rolled perk leaves one, as the Gripping assertion shows. I accept either null or an empty string there, since I do not know which one an unrolled item carries. I leave PerkBonuses alone in that test, as it may not be filled in for an item that rolls nothing.

For the sword, the damage rule depends on the item level, and a LevelBonus of 1 probably yields a low level where the multiplier is close to one. At a multiplier of 1.05 the expected damage is the floor of 10.5, which is 10, the same as the base damage. A weapon that ignored its level altogether would pass there. At a multiplier of 1.25 the expected value is 12 and the same fault is caught. Running the test with level bonuses of 1, 5 and 20 keeps the present case and reaches levels where scaling should show.

I considered looping over the level bonus inside the sword test, but separate theory cases are better: each gets its own world, and a failure names the bonus that caused it. For the rarity rolls the opposite holds. Sixty theory cases that differ in nothing would only clutter the test list, so a loop fits there. I also thought about fixing a random seed, but that would pin one sequence and leave the tests as blind to the others as they are now.

The comments have to follow. The remark in Spawn names one test as the reader of its null result, and soon there are two, so it should point at KindOf. The opening description should say that rolls are repeated. The rarity summary should say that the rule holds on every roll, because that is what the test now claims. The list of candidate perks can use a plain List once the generic collections are imported for the sorted set.

The cost is some extra run time, mostly in the combined-weight cases. Each draw there takes two steps in Spawn and one in the clean-up, so sixty draws come to 180 engine steps per case. That seems acceptable for a small scene, and one shared constant keeps the number easy to lower if it turns out slow. The containers that Spawn builds stay behind in the scene; they are probably bare objects, and nothing in the classification looks for them.

@@ -5,8 +5,10 @@
  * check several things: that a drop carries its rarity, perk, name prefix and implicit stat; that
  * weapon damage follows MathFormulas.StandardLevelMultiplier of the item level; and that the three
  * spawn weights choose among equipment, weapon, essence or nothing. They also check how rarity
- * sets the number of stat and perk rolls and the item level.
+ * sets the number of stat and perk rolls and the item level. Rolls are random, so the tests of
+ * rarity and of shared weights repeat them many times.
  */
+using System.Collections.Generic;
 using HitDetection;
 using UnityEngine;
 using Xunit;
@@ -22,8 +24,8 @@
             // built below.
             options.UseTransformPosition = true;
             options.UseTransformForward = true;
-            // The returned transform is null when nothing comes back, which TheWeightsPickTheDrop
-            // expects for essence and for no drop.
+            // The returned transform is null when nothing comes back, both for essence and for no
+            // drop. KindOf tells the two apart.
             Transform loot = LootController.SpawnLoot(Host.Build("Container", null).transform, options);
             Engine.Step();
             Engine.Step();
@@ -34,6 +36,48 @@
         /// Boots allow only SoulSiphon, so any perk rolled on them is that one.
         /// </summary>
         private static GameObject Boots() => RoomsRig.EquipmentPrefab("Boots", Equipment.EquipmentType.Boots, PerkDataEquip.EquipPerkType.SoulSiphon);
+
+        /// <summary>
+        /// How often a random roll is repeated, so that no rule passes on one lucky draw.
+        /// </summary>
+        private const int Rolls = 60;
+
+        /// <summary>
+        /// Names what Spawn dropped. Essence drops as a Food pickup instead of a returned
+        /// transform, so a null result is essence when a Food lies in the scene.
+        /// </summary>
+        private static string KindOf(Transform loot)
+        {
+            if (loot == null)
+            {
+                return Object.FindObjectOfType<Food>() ? "Essence" : "Nothing";
+            }
+            return loot.GetComponent<Equipment>() ? "Equipment"
+                : loot.GetComponent<WeaponPickUp>() ? "Weapon" : "Unknown";
+        }
+
+        /// <summary>
+        /// Removes a drop and any essence, so that KindOf does not mistake an old Food for a new one.
+        /// </summary>
+        private static void ClearDrops(Transform loot)
+        {
+            if (loot != null)
+            {
+                Object.Destroy(loot.gameObject);
+            }
+            foreach (Food food in Object.FindObjectsOfType<Food>())
+            {
+                Object.Destroy(food.gameObject);
+            }
+            Engine.Step();
+        }
+
+        /// <summary>
+        /// A stat counts as rolled when its bonus is above zero.
+        /// </summary>
+        private static int StatCount(ItemStats itemStats) =>
+            (itemStats.HealthBonus > 0 ? 1 : 0) + (itemStats.AttackBonus > 0 ? 1 : 0) + (itemStats.DefenseBonus > 0 ? 1 : 0)
+            + (itemStats.SpeedBonus > 0 ? 1 : 0) + (itemStats.LuckBonus > 0 ? 1 : 0);
 
         [Fact]
         public void SpawnLootDropsEquipmentWithItsRarityPerkNameAndImplicitStat()
@@ -54,13 +98,16 @@
             AssertNoExceptions();
         }
 
-        [Fact]
-        public void SpawnLootDropsAWeaponWhoseDamageScalesWithItsLevelAndShowsItsHighlight()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void SpawnLootDropsAWeaponWhoseDamageScalesWithItsLevelAndShowsItsHighlight(int levelBonus)
         {
             RoomsRig.World();
             RoomsRig.Loot(new GameObject[0], new[] { RoomsRig.WeaponPrefab("Sword", 10) });
 
-            var sword = Spawn(new LootSpawnOptions { WeaponSpawnWeight = 1f, LevelBonus = 1 }).GetComponent<WeaponPickUp>();
+            var sword = Spawn(new LootSpawnOptions { WeaponSpawnWeight = 1f, LevelBonus = levelBonus }).GetComponent<WeaponPickUp>();
 
             Assert.True(sword.ItemLevel > 0);
             // Base damage 10 times the level multiplier, floored: a multiplier of 1.25 would give
@@ -106,17 +153,38 @@
 
             Transform loot = Spawn(new LootSpawnOptions { EquipmentSpawnWeight = equipment, WeaponSpawnWeight = weapon, EssenceSpawnWeight = essence, EssenceValue = 50 });
 
-            // A null result means either essence, which drops as a Food pickup instead of a
-            // returned transform, or no drop at all. A returned drop is told apart by whether it
-            // carries Equipment.
-            string got = loot == null ? (Object.FindObjectOfType<Food>() ? "Essence" : "Nothing")
-                : loot.GetComponent<Equipment>() ? "Equipment" : "Weapon";
-            Assert.Equal(expected, got);
-            AssertNoExceptions();
-        }
-
-        /// <summary>
-        /// Rarity decides the rolls: Rare a perk only (and 3 levels more), Legendary a stat and a
+            Assert.Equal(expected, KindOf(loot));
+            AssertNoExceptions();
+        }
+
+        /// <summary>
+        /// Weights given together share the drops: every weighted kind turns up and no other does.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f, 0.5f, 0f, "Equipment Weapon")]
+        [InlineData(0.5f, 0f, 0.5f, "Equipment Essence")]
+        [InlineData(0f, 0.5f, 0.5f, "Essence Weapon")]
+        [InlineData(0.5f, 0.25f, 0.25f, "Equipment Essence Weapon")]
+        public void SharedWeightsDropEveryWeightedKindAndNoOther(float equipment, float weapon, float essence, string expected)
+        {
+            RoomsRig.World();
+            RoomsRig.Loot(new[] { Boots() }, new[] { RoomsRig.WeaponPrefab("Sword", 10) });
+
+            // Sorted, so the joined names do not depend on which kind drops first.
+            var kinds = new SortedSet<string>();
+            for (int i = 0; i < Rolls; i++)
+            {
+                Transform loot = Spawn(new LootSpawnOptions { EquipmentSpawnWeight = equipment, WeaponSpawnWeight = weapon, EssenceSpawnWeight = essence, EssenceValue = 50 });
+                kinds.Add(KindOf(loot));
+                ClearDrops(loot);
+            }
+
+            Assert.Equal(expected, string.Join(" ", kinds));
+            AssertNoExceptions();
+        }
+
+        /// <summary>
+        /// Rarity decides every roll: Rare a perk only (and 3 levels more), Legendary a stat and a
         /// perk, Mythic two stats, Godlike two stats and a perk.
         /// </summary>
         [Theory]
@@ -129,19 +197,19 @@
             RoomsRig.World();
             var perk = RoomsRig.Spawnable<MazeSpawnableItemPerk>(("equipPerkType", PerkDataEquip.EquipPerkType.IronGrip));
 
-            // Level 5 armour whose only candidate perk is IronGrip, so any perk rolled is that
-            // one.
-            var itemStats = new ItemStats(5, Equipment.EquipmentType.Armor, rarity, new System.Collections.Generic.List<MazeSpawnable> { perk });
-
-            // A stat counts as rolled when its bonus is above zero.
-            int statCount = (itemStats.HealthBonus > 0 ? 1 : 0) + (itemStats.AttackBonus > 0 ? 1 : 0) + (itemStats.DefenseBonus > 0 ? 1 : 0)
-                            + (itemStats.SpeedBonus > 0 ? 1 : 0) + (itemStats.LuckBonus > 0 ? 1 : 0);
-            Assert.Equal(stats, statCount);
-            Assert.Equal(perks, itemStats.PerkBonuses[PerkDataEquip.EquipPerkType.IronGrip]);
-            // The Gripping prefix is expected exactly when IronGrip was rolled.
-            Assert.Equal(perks == 1, itemStats.Prefix == "Gripping ");
-            // Rare adds 3 levels, so 5 becomes 8. The other rarities keep level 5.
-            Assert.Equal(5 + extraLevels, itemStats.ItemLevel);
+            for (int i = 0; i < Rolls; i++)
+            {
+                // Level 5 armour whose only candidate perk is IronGrip, so any perk rolled is that
+                // one.
+                var itemStats = new ItemStats(5, Equipment.EquipmentType.Armor, rarity, new List<MazeSpawnable> { perk });
+
+                Assert.Equal(stats, StatCount(itemStats));
+                Assert.Equal(perks, itemStats.PerkBonuses[PerkDataEquip.EquipPerkType.IronGrip]);
+                // The Gripping prefix is expected exactly when IronGrip was rolled.
+                Assert.Equal(perks == 1, itemStats.Prefix == "Gripping ");
+                // Rare adds 3 levels, so 5 becomes 8. The other rarities keep level 5.
+                Assert.Equal(5 + extraLevels, itemStats.ItemLevel);
+            }
             AssertNoExceptions();
         }
 
@@ -155,6 +223,9 @@
             // Even a Godlike request is expected to fall back to Common at level 0, with no affix.
             Assert.Equal(ItemRarity.Common, itemStats.MyItemRarity);
             Assert.Null(itemStats.Affix);
+            // No stat is rolled, and no perk leaves its prefix.
+            Assert.Equal(0, StatCount(itemStats));
+            Assert.True(string.IsNullOrEmpty(itemStats.Prefix));
             AssertNoExceptions();
         }
 
